The caseworker claimant search by phase takes free text for first name, last name, email, claim id, sort and order, and each is sent with a fixed maximum size. If someone enters a longer value, such as a long email address, nothing tells the calling code that it does not fit, so the search may run on a shortened value and give misleading results. Callers should be able to find out which inputs are too long before running the search, and to read the limits themselves. Existing searches must keep sending exactly what they send today.

The command takes six string inputs, and GetParameters gives each a fixed size: 50 for FirstName, LastName and Email, 32 for ClaimId, 30 for Sort and 12 for Order. Those numbers exist only as literals inside the Add calls. The constructor's own summary says every argument is optional and unvalidated, so a string of any length is accepted.

The size on a string parameter is more than a hint. Dapper passes it to the provider's parameter, and the SQL Server client typically cuts a longer string down to that size without raising anything. Which provider runs here still has to be checked, but the bracketed, dbo-style naming makes SQL Server probable. The caller then gets results for a value nobody typed, with no sign that this happened.

Take an email made of a 44-character local part followed by @example.com, which is 56 characters in all. Today the command accepts it and declares the parameter with size 50. With a client that cuts, the procedure receives text ending in @examp. An exact match finds nobody, and a prefix match may still find the right person, so the outcome depends on the procedure and not on anything the caller can see.

What I want is a way to ask the command which of its inputs do not fit. GetOverlongInputs returns the names of those inputs, and for the email above it returns a list holding just Email. With a 52-character last name as well, it returns LastName and then Email, because the checks run in the order the parameters are added. When everything fits, the list is empty.

Throwing from the constructor would be the blunt alternative. It contradicts the documented contract that arguments are unvalidated, and it would break a caller whose long value goes through today, even if it is cut on the way. Trimming inside the command is no better, since it only makes the same silent loss official. Reporting leaves the decision with the calling code, which can show a message, refuse the search or carry on.

Returning names instead of a single yes or no matters for a search with this many fields. A caller that only learns that something is too long has to repeat the length checks to say which field it was. The names are those of the command's properties, taken with nameof, and they equal the parameter names used in GetParameters, so they follow a property rename without extra care.

The limits also need one home. If the check carried its own copies of 50, 32, 30 and 12, someone could widen a parameter and forget the check, and the report would then be wrong. I therefore name each limit as a constant and use it in both places. Making the constants public lets a search form cap its input boxes at the same figures. The three that are 50 today stay separate, because nothing says the procedure's name and email columns must change together.

The boundary has to be exact. A ClaimId of 32 characters fits its parameter and must not be reported, while one of 33 must be, so the comparison is strictly greater than the limit. A null input means the filter was left out and is never reported, and an empty string has length zero and passes as well. Length counts UTF-16 units, which is also how a Unicode string parameter measures its size in SQL Server, so a character outside the basic plane counts as two on both sides.

The integer inputs need no such check, since their size of 4 simply describes an Int32 and every value fits. Sort and Order are included even though they are probably picked from a fixed set in the user interface. They pass through the same kind of sized string parameter, and a sort expression cut at 30 characters could be as confusing as a cut name.

For existing callers nothing moves. The constructor signature is the same, the properties hold what was passed in, and the parameters carry the same names, types, values and sizes, because each constant equals the literal it stands in for. The report is a method, not a property, so any code that walks the command's properties does not pick up an extra one. The list type needs the System.Collections.Generic import, and the header and constructor comments should say that long strings are kept as given and where to ask about them.

Tests should pin each of the six inputs at its limit and one character over, expecting an empty list in the first case and exactly that one name in the second. One more should leave every argument out and expect an empty list, and another should make several inputs too long and check the order of the names. It is also worth asserting that an overlong value still comes back whole from its property, so that asking the question never alters the command.

@@ -3,10 +3,12 @@
  * the same way as the other search commands. The constructor fixes twelve optional inputs in
  * get-only properties, GetParameters maps them to Dapper DynamicParameters, and GetCommandType
  * marks the text as a procedure name. It takes Phase where the TST command takes Status, and it
- * has no Boolean flags.
+ * has no Boolean flags. Strings are sent with a fixed maximum size; GetOverlongInputs names the
+ * inputs that exceed theirs, so that a caller can react before running the search.
  */
 #nullable enable
 
+using System.Collections.Generic;
 using System.Data;
 using Dapper;
 using TorsaRia.Seriate.Database;
@@ -15,6 +17,15 @@
 
 public class caseworkerSearchAllAgencyClaimantsOverallByPhase_Command : IDatabaseCommand
 {
+  // Longest strings the procedure's parameters are declared to take, in characters. GetParameters
+  // and GetOverlongInputs both rely on these.
+  public const int FirstNameMaxLength = 50;
+  public const int LastNameMaxLength = 50;
+  public const int EmailMaxLength = 50;
+  public const int ClaimIdMaxLength = 32;
+  public const int SortMaxLength = 30;
+  public const int OrderMaxLength = 12;
+
   public int? InsuranceAgencyId { get; }
   public string? FirstName { get; }
   public string? LastName { get; }
@@ -31,7 +42,8 @@
 
   /// <summary>
   /// Every argument is optional and unvalidated. Anything left out is stored as null and sent as
-  /// NULL, leaving the procedure to handle the missing filter.
+  /// NULL, leaving the procedure to handle the missing filter. A string that is too long for its
+  /// parameter is stored as given; call <see cref="GetOverlongInputs"/> to find such inputs.
   /// </summary>
   public caseworkerSearchAllAgencyClaimantsOverallByPhase_Command(int? insuranceAgencyId = null, string? firstName = null, string? lastName = null, string? email = null, string? claimId = null, int? phase = null, int? start = null, int? num = null, string? sort = null, string? order = null, int? caseworkerLoginId = null, int? insuranceAgencyEmployerId = null)
   { 
@@ -58,19 +70,45 @@
   {
     var parameters = new DynamicParameters();
     parameters.Add("InsuranceAgencyId", InsuranceAgencyId, DbType.Int32, size: 4);
-    parameters.Add("FirstName", FirstName, DbType.String, size: 50);
-    parameters.Add("LastName", LastName, DbType.String, size: 50);
-    parameters.Add("Email", Email, DbType.String, size: 50);
-    parameters.Add("ClaimId", ClaimId, DbType.String, size: 32);
+    parameters.Add("FirstName", FirstName, DbType.String, size: FirstNameMaxLength);
+    parameters.Add("LastName", LastName, DbType.String, size: LastNameMaxLength);
+    parameters.Add("Email", Email, DbType.String, size: EmailMaxLength);
+    parameters.Add("ClaimId", ClaimId, DbType.String, size: ClaimIdMaxLength);
     // Phase is declared as a 4-byte Int32, the same type and size Status has in the TST command.
     parameters.Add("Phase", Phase, DbType.Int32, size: 4);
     parameters.Add("Start", Start, DbType.Int32, size: 4);
     parameters.Add("Num", Num, DbType.Int32, size: 4);
-    parameters.Add("Sort", Sort, DbType.String, size: 30);
-    parameters.Add("Order", Order, DbType.String, size: 12);
+    parameters.Add("Sort", Sort, DbType.String, size: SortMaxLength);
+    parameters.Add("Order", Order, DbType.String, size: OrderMaxLength);
     parameters.Add("CaseworkerLoginId", CaseworkerLoginId, DbType.Int32, size: 4);
     parameters.Add("InsuranceAgencyEmployerId", InsuranceAgencyEmployerId, DbType.Int32, size: 4);
     return parameters;
+  }
+
+  /// <summary>
+  /// Names the string inputs that are longer than their parameter allows, in parameter order. The
+  /// list is empty when everything fits. Inputs left out as null are never named, and the command
+  /// itself is not changed.
+  /// </summary>
+  public IReadOnlyList<string> GetOverlongInputs()
+  {
+    var overlong = new List<string>();
+    AddIfOverlong(overlong, nameof(FirstName), FirstName, FirstNameMaxLength);
+    AddIfOverlong(overlong, nameof(LastName), LastName, LastNameMaxLength);
+    AddIfOverlong(overlong, nameof(Email), Email, EmailMaxLength);
+    AddIfOverlong(overlong, nameof(ClaimId), ClaimId, ClaimIdMaxLength);
+    AddIfOverlong(overlong, nameof(Sort), Sort, SortMaxLength);
+    AddIfOverlong(overlong, nameof(Order), Order, OrderMaxLength);
+    return overlong;
+  }
+
+  private static void AddIfOverlong(List<string> overlong, string name, string? value, int maxLength)
+  {
+    // A value of exactly maxLength characters still fits.
+    if (value != null && value.Length > maxLength)
+    {
+      overlong.Add(name);
+    }
   }
 
   public CommandType GetCommandType() {
